After a credit-card save with a confirmation address, the payment receipt is built from every saved row, including rows where nothing was paid. The name on it comes from the first saved row, so it can belong to a patient who paid nothing, and unpaid rows are handed over as receipt lines. The receipt should cover only rows with a non-zero payment and take its name from the first of them. Rows holding only an adjustment or applied credit stay off it. If no row has a payment, no receipt should appear. Saving, the total and the form reset stay as they are.

The save that is not busy takes all visible rows, as the header comment says, and hands them to SavePayments through paymentList. The same list then feeds the receipt without any selection. The only questions asked before building it are whether confirmationEmail is set and whether the combo holds PaymentMethod.CreditCard. Neither says anything about whether a given row was actually paid, so a row the user left at zero is treated exactly like one with a card amount on it.

Two things go wrong from that. First, firstPayment is simply paymentList.First(), and its FirstName and LastName go into the opening text of the body, so the receipt carries the name of whichever row comes first. Second, the ForEach passes every row to AppendPaymentLine. That method probably writes one line per row; whether it already drops zero amounts still has to be checked, but even if it does, the name would still be wrong.

Take two saved rows: the first with Payment 0 and Adjustment -5, the second with Payment 40.00. Today the receipt opens with the first row's patient, both rows go to AppendPaymentLine, and the total is 40.00. With the selection in place, the opening text uses the second row's patient, only that row is appended, and the total is still 40.00. With a single row of Payment 0 and AppliedCredit 15, today's code goes on to build a receipt whose total is zero; afterwards the condition fails and none is built.

HasAnyPaymentActivity looks like a ready-made test, but it is the wrong one here. It returns true for a non-zero adjustment or applied credit as well, which would let the adjustment-only row back in and keep its patient's name at the top. Those amounts are not what the card was charged. So I want a separate small helper, GetReceiptPayments, that looks at Payment alone and leaves the activity check untouched. I compare with != 0m rather than > 0m because a negative Payment does move the total, and leaving such a row out would make the lines disagree with the sum.

Filtering paymentList itself would be shorter, but that list is what SavePayments receives, and rows with only an adjustment or credit must still be saved. The receipt therefore gets its own list. I build it after the awaited save, at the same stage where the rows are read for the receipt today, so if the saver touches the amounts, the selection and the total still see the same values. Where and ToList keep the order, so the first paid row is the first one in the saved order.

I leave the total summing paymentList. Every row left off has a Payment of zero, so it adds nothing to the sum. There is also a formatting reason: a decimal keeps its scale, so 40 plus 0.00 prints as 40.00, while 40 alone prints as 40. Summing only the selected rows could quietly change how the amount is written. A comment beside the total should explain why two lists are in play, otherwise the next reader will be tempted to unify them.

Adding receiptPayments.Any() to the condition gives the no-payment case a clear outcome and also means First() is never called on an empty list. The address and payment method checks keep their order and meaning. The header comment currently says the receipt is built from the same rows, which would become false, so it has to change too. It should also say that the reset and reload follow the save whether or not a receipt is shown.

A test can pin down the helper through its results: payments of 0, 40.00 and 60.00 give the last two in that order; a row with only an adjustment or only a credit is dropped; a row of -10.00 is kept; all zeros give an empty list. On the form itself, a card save with only adjustments should still save every row while showing no receipt.

@@ -3,7 +3,8 @@
  * helpers or saving the payments they hold. The long-running handlers show a splash that locks the
  * form, await the work, then close the splash. The isBusy flag decides the save path: when it is
  * set, only changed rows are updated; otherwise all visible rows are saved after validation. A
- * credit-card save with a confirmation address also builds a receipt from the same rows, and then
+ * credit-card save with a confirmation address also builds a receipt from those saved rows that
+ * carry a payment; when none does, no receipt is built. After the save, with or without a receipt,
  * the form is reset and reloaded.
  */
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
@@ -91,19 +92,28 @@
                 PaymentSaver saver = new PaymentSaver { Payments = paymentList, Owner = this };
                 await Task.Run(saver.SavePayments);
 
-                // A receipt is built only when a confirmation address is set and the selected
-                // method is credit card.
-                if (!string.IsNullOrEmpty(confirmationEmail) && (PaymentMethod)paymentMethodCombo.EditValue == PaymentMethod.CreditCard)
+                // All visible rows are saved, but only those that carry a payment belong on the
+                // receipt. They are picked after the save, when the total below is summed too.
+                List<PaymentPatientDTO> receiptPayments = GetReceiptPayments(paymentList);
+
+                // A receipt is built only when a confirmation address is set, the selected method
+                // is credit card and at least one saved row carries a payment.
+                if (!string.IsNullOrEmpty(confirmationEmail)
+                    && (PaymentMethod)paymentMethodCombo.EditValue == PaymentMethod.CreditCard
+                    && receiptPayments.Any())
                 {
                     string reportName = ResourceStrings.GetString2(408042) + SettingsStore.GetReportSetting().LaboratoryNameHeader;
-                    PaymentPatientDTO firstPayment = paymentList.First();
+                    // The receipt carries the name of the first patient with a payment.
+                    PaymentPatientDTO firstPayment = receiptPayments.First();
                     StringBuilder paymentLines = new StringBuilder();
-                    paymentList.ForEach(new PaymentReportBuilder { Report = paymentLines }.AppendPaymentLine);
+                    receiptPayments.ForEach(new PaymentReportBuilder { Report = paymentLines }.AppendPaymentLine);
 
                     StringBuilder body = new StringBuilder();
                     body.Append(ResourceStrings.GetString2(408079) + firstPayment.FirstName + ResourceStrings.GetString2(6227) + firstPayment.LastName + ResourceStrings.GetString2(408088));
                     // The total sums the Payment field of every saved row, so rows of 40.00 and
                     // 60.00 give 100.00, formatted in the culture named by a resource string.
+                    // Rows left off the receipt have a zero Payment and add nothing; they stay in
+                    // the sum so that the number of decimals shown does not depend on the selection.
                     decimal total = paymentList.Sum(payment => payment.Payment);
                     body.Append(ResourceStrings.GetString2(408109)
                         + total.ToString(CultureInfo.GetCultureInfo(ResourceStrings.GetString2(407899)))
@@ -138,5 +148,16 @@
             // Adjustment -5 and AppliedCredit 0 return true.
             return payment.Payment != 0m || payment.Adjustment != 0m || payment.AppliedCredit != 0m;
         }
+
+        /// <summary>
+        /// Picks the saved rows that belong on the credit-card receipt, keeping their order.
+        /// </summary>
+        private static List<PaymentPatientDTO> GetReceiptPayments(List<PaymentPatientDTO> savedPayments)
+        {
+            // Adjustments and applied credits are not card charges, so a row that holds only those
+            // is left out; for example, Payment 0 and Adjustment -5 is skipped. A negative Payment
+            // is kept because it changes the receipt total.
+            return savedPayments.Where(payment => payment.Payment != 0m).ToList();
+        }
     }
 }
